The queries a bidder's screen repeats during multi-round quotation (scan interval, denied status, flow status, round start, current round and finished rounds) offer no way to say how long to wait. When a reply stalls, the screen is stuck on that one query while the round moves on. Let callers give each of these six queries an optional longest wait in whole seconds. Once it passes, the caller should get the query's usual failure result, with a message saying the wait ran out. Calls that give no wait, or zero or less, must behave as they do now.

The six round queries all have the same shape. Each creates a fresh ApiResult, builds a URL from ConstValue.REQUESTURLGGZY and a kbapi route, serializes userguid, bidguid and dogid into an anonymous object, awaits PostAsync and returns whatever comes back. If something throws, the catch appends a text with e.Message to the fresh object. None of them takes anything beyond the three identifiers, so how long the await lasts is decided entirely below this class.

That matters more here than for a one-off request. The multi-round quotation page awaits CheckBidStatus, CheckDLBJFlowStatus, CheckDLBJStartStatus, GetCurRoundInfo and GetFinishedRoundInfo, and each answer is only useful for a short while. A page that asks whether the current round has started would rather give up after a few seconds and ask again than sit on a single stalled reply. Whatever timeout the inherited client applies is probably one general value, not one chosen for this kind of polling.

The smallest compatible way to offer this is a trailing optional parameter, waitSeconds, with a default of 0 meaning no limit. The existing three-argument calls compile unchanged and bind to the default. The one thing an optional parameter can upset is a method group converted to a three-string delegate. The calls I know of are plain awaited invocations, so that is probably not a concern, but a full build of the solution settles it.

I consider changing the timeout on the HTTP client instead and decide against it. That setting would probably reach every request sent through the base class, including those that carry a price, and a client that has already sent something generally does not allow its timeout to be altered. A wait attached to the individual call leaves every other operation alone.

I also consider passing a cancellation token down to PostAsync. The calls in these lines hand it only a URL and a body, so I cannot assume it accepts a token. Racing the returned task against a delay needs nothing new from the base class. The price is that the request itself is not aborted: the caller stops waiting, while the request may still finish in the background.

That is acceptable precisely because these six only read state. Abandoning a question is harmless, since it can be asked again. Abandoning a price change or a withdrawal would leave the bidder unsure whether it had gone through, so I deliberately give ChangeGoodsPrice and ExitRoundPrice no such option.

Since all six build the same body, I put the race in one private helper, PostRoundQueryAsync, which takes the URL, the three identifiers and the limit. Writing the delay logic six times would invite small differences between them. The anonymous object keeps its lower-case property names and their order, so the JSON is the same as today: for "u1", "b1" and "d1" it is {"userguid":"u1","bidguid":"b1","dogid":"d1"}. Each method keeps its own URL line and its own catch.

With waitSeconds at zero or below, the helper simply awaits the request and returns its result. A null reply still comes back as null, and an exception from PostAsync still surfaces through await into the same catch with the same Message. No delay is created on that path, so current callers get the results and texts they get now.

With a positive value the helper calls Task.WhenAny on the request and a Task.Delay. If the request wins, the delay is cancelled through its CancellationTokenSource, so a page that polls often does not leave timers running, and the request is awaited again to unwrap its value or its exception. The request is listed first, so a request that has already completed when the race begins counts as the winner. CancellationTokenSource lives in System.Threading, which needs its own using directive next to the one for tasks.

If the delay wins, the helper throws a TimeoutException, and I rely on the catch each query already has. That keeps the convention of reading fields rather than expecting exceptions, and the message still says which query failed. Take CheckBidStatus("u1", "b1", "d1") against a server that does not answer: today the await lasts as long as PostAsync lets it. With a limit of 5 it ends after about five seconds, and "是否废标异常:等待超过5秒未返回!" is appended to the fresh object's message. CheckDLBJFlowStatus and CheckDLBJStartStatus share one prefix today, and I leave that wording as it is.

An abandoned request can still fail later, when nobody awaits it. Its exception would then count as unobserved and could reach a global handler long after the page has moved on. A continuation that runs only on a fault and reads the Exception property marks it as observed. It does nothing if the request succeeds late, and the late reply is dropped rather than overwriting something newer on the screen.

Two limits of this approach are worth knowing. The clock starts only once PostAsync has handed back its task, so any synchronous work it does first is not covered; that is probably just preparing the request, but it should be checked. And a wait of several weeks exceeds what Task.Delay accepts on some runtimes. In that case the argument exception lands in the same catch and becomes an ordinary failure message, which is good enough for a value nobody should choose.

The summary at the top of the file says every async method creates its result first and catches what it raises. The helper does neither, on purpose, because its exceptions are meant for the calling query. I narrow that sentence to public methods and mention the new limit there. The remark about the shared three-field body moves to the helper, where the body is now built, and each query documents the new parameter.

A test should put a stub server behind the client. With a reply held back beyond a limit of 1, each of the six queries should return a non-null result in roughly a second, with its own prefix and the timeout text in message. With a prompt reply and the same limit, the result should equal what the three-argument call returns. With a limit of 0 or -1 and a reply delayed by two seconds, the call should still wait and deliver that reply. A request that fails before the limit should report its own error text and not the timeout one, and the posted body should be identical with and without a limit.

@@ -1,8 +1,9 @@
 /*
  * Wraps each remote operation of the bid-opening client in a method that joins a base URL constant
  * to a fixed route, serializes its input to JSON with Newtonsoft, posts it through the inherited
- * PostAsync or PostUnEncAsync helpers and returns the typed reply. Every async method creates its
- * result object before the request and catches exceptions raised inside its try block. On failure
+ * PostAsync or PostUnEncAsync helpers and returns the typed reply. Every public async method
+ * creates its result object before the request and catches exceptions raised inside its try block.
+ * The multi-round quotation queries also accept a limit on how long they wait. On failure
  * it returns that fresh object, with a fixed or appended message in most cases, so callers must
  * read the status and message fields instead of expecting exceptions. Many async methods have a
  * synchronous twin that runs them through Task.Run and blocks on Result. Apart from the base
@@ -12,6 +13,7 @@
 using System;
 using System.Net.Http;
 using QuataNo.Models.HttpModel;
+using System.Threading;
 using System.Threading.Tasks;
 using QuataNo.CommonUtils;
 using Newtonsoft.Json;
@@ -536,39 +538,76 @@
             return result;
         }
         /// <summary>
-        /// 获取多轮报价扫描间隔
-        /// </summary>
+        /// 多轮报价查询的公共请求,可限定最长等待时间
+        /// </summary>
+        /// <param name="url"></param>
         /// <param name="userguid"></param>
         /// <param name="bidguid"></param>
         /// <param name="dogid"></param>
-        /// <returns></returns>
-        public async Task<ApiResult> GetDLBJScanInterval(string userguid, string bidguid,string dogid)
-        {
-            ApiResult result = new ApiResult();
-            try
-            {
-                string url = ConstValue.REQUESTURLGGZY + "kbapi/getDLBJScanInterval";            
-                // userguid, bidguid and dogid are packed into an anonymous object whose property
-                // names become the JSON keys exactly as written, lower case included, and with
-                // default settings a null argument is sent as a JSON null. CheckBidStatus,
-                // CheckDLBJFlowStatus, CheckDLBJStartStatus, GetCurRoundInfo and
-                // GetFinishedRoundInfo build the same body.
-                result = await PostAsync<ApiResult>(url, JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid,dogid=dogid }));
-            }
-            catch (Exception e)
-            {
-                result.message += $"获取扫描间隔异常:{e.Message}!";
-            }
-            return result;
-        }
-        /// <summary>
-        /// 获取废标状态
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        /// <returns></returns>
+        private async Task<ApiResult> PostRoundQueryAsync(string url, string userguid, string bidguid, string dogid, int waitSeconds)
+        {
+            // userguid, bidguid and dogid are packed into an anonymous object whose property
+            // names become the JSON keys exactly as written, lower case included, and with
+            // default settings a null argument is sent as a JSON null.
+            string requestStr = JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid, dogid = dogid });
+            Task<ApiResult> request = PostAsync<ApiResult>(url, requestStr);
+            if (waitSeconds <= 0)
+            {
+                return await request;
+            }
+            using (CancellationTokenSource delaySource = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(TimeSpan.FromSeconds(waitSeconds), delaySource.Token);
+                if (await Task.WhenAny(request, delay) == request)
+                {
+                    // The reply came in time, so the timer is stopped. Awaiting the finished
+                    // request again unwraps its value or rethrows its exception.
+                    delaySource.Cancel();
+                    return await request;
+                }
+            }
+            // The request is not aborted, only no longer waited for. Reading Exception keeps a
+            // late failure from being reported as an unobserved task exception.
+            var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // Not caught here: the calling query turns it into its own failure message.
+            throw new TimeoutException($"等待超过{waitSeconds}秒未返回");
+        }
+        /// <summary>
+        /// 获取多轮报价扫描间隔
         /// </summary>
         /// <param name="userguid"></param>
         /// <param name="bidguid"></param>
         /// <param name="dogid"></param>
-        /// <returns></returns>
-        public async Task<ApiResult> CheckBidStatus(string userguid, string bidguid, string dogid)
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        /// <returns></returns>
+        public async Task<ApiResult> GetDLBJScanInterval(string userguid, string bidguid, string dogid, int waitSeconds = 0)
+        {
+            ApiResult result = new ApiResult();
+            try
+            {
+                string url = ConstValue.REQUESTURLGGZY + "kbapi/getDLBJScanInterval";            
+                // CheckBidStatus, CheckDLBJFlowStatus, CheckDLBJStartStatus, GetCurRoundInfo and
+                // GetFinishedRoundInfo send the same body through the same helper. When the wait
+                // runs out, the helper throws and the catch below reports it.
+                result = await PostRoundQueryAsync(url, userguid, bidguid, dogid, waitSeconds);
+            }
+            catch (Exception e)
+            {
+                result.message += $"获取扫描间隔异常:{e.Message}!";
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取废标状态
+        /// </summary>
+        /// <param name="userguid"></param>
+        /// <param name="bidguid"></param>
+        /// <param name="dogid"></param>
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        /// <returns></returns>
+        public async Task<ApiResult> CheckBidStatus(string userguid, string bidguid, string dogid, int waitSeconds = 0)
         {
             ApiResult result = new ApiResult();
             try
@@ -576,7 +615,7 @@
                 // The route name differs from the method name, and the reply is returned
                 // unchanged, so the caller interprets its status.
                 string url = ConstValue.REQUESTURLGGZY + "kbapi/isDenied";
-                result = await PostAsync<ApiResult>(url, JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid, dogid = dogid }));
+                result = await PostRoundQueryAsync(url, userguid, bidguid, dogid, waitSeconds);
             }
             catch (Exception e)
             {
@@ -590,15 +629,16 @@
         /// <param name="userguid"></param>
         /// <param name="bidguid"></param>
         /// <param name="dogid"></param>
-        /// <returns></returns>
-        public async Task<ApiResult> CheckDLBJFlowStatus(string userguid, string bidguid, string dogid)
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        /// <returns></returns>
+        public async Task<ApiResult> CheckDLBJFlowStatus(string userguid, string bidguid, string dogid, int waitSeconds = 0)
         {
             ApiResult result = new ApiResult();
             try
             {
                 string url = ConstValue.REQUESTURLGGZY + "kbapi/getDLBJFlowStatus";
               
-                result = await PostAsync<ApiResult>(url, JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid, dogid = dogid }));
+                result = await PostRoundQueryAsync(url, userguid, bidguid, dogid, waitSeconds);
             }
             catch (Exception e)
             {
@@ -612,8 +652,9 @@
         /// <param name="userguid"></param>
         /// <param name="bidguid"></param>
         /// <param name="dogid"></param>
-        /// <returns></returns>
-        public async Task<ApiResult> CheckDLBJStartStatus(string userguid, string bidguid, string dogid)
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        /// <returns></returns>
+        public async Task<ApiResult> CheckDLBJStartStatus(string userguid, string bidguid, string dogid, int waitSeconds = 0)
         {
             ApiResult result = new ApiResult();
             try
@@ -621,7 +662,7 @@
                 // Posts the same three-field body to the IsMaxRoundRunning route, and any
                 // exception text is appended to message as in CheckDLBJFlowStatus above.
                 string url = ConstValue.REQUESTURLGGZY + "kbapi/IsMaxRoundRunning";
-                result = await PostAsync<ApiResult>(url, JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid, dogid = dogid }));
+                result = await PostRoundQueryAsync(url, userguid, bidguid, dogid, waitSeconds);
             }
             catch (Exception e)
             {
@@ -634,7 +675,9 @@
         /// </summary>
         /// <param name="userguid"></param>
         /// <param name="bidguid"></param>
-        public async Task<ApiResult> GetCurRoundInfo(string userguid, string bidguid,string dogid)
+        /// <param name="dogid"></param>
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        public async Task<ApiResult> GetCurRoundInfo(string userguid, string bidguid, string dogid, int waitSeconds = 0)
         {
             ApiResult result = new ApiResult();
             try
@@ -643,7 +686,7 @@
                 // and neither inspects the reply.
                 string url = ConstValue.REQUESTURLGGZY + "kbapi/getCurRoundInfoNew";
               
-                result = await PostAsync<ApiResult>(url, JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid, dogid=dogid }));
+                result = await PostRoundQueryAsync(url, userguid, bidguid, dogid, waitSeconds);
             }
             catch (Exception e)
             {
@@ -656,13 +699,15 @@
         /// </summary>
         /// <param name="userguid"></param>
         /// <param name="bidguid"></param>      
-        public async Task<ApiResult> GetFinishedRoundInfo(string userguid, string bidguid, string dogid)
+        /// <param name="dogid"></param>
+        /// <param name="waitSeconds">最长等待秒数,小于等于0表示不限时</param>
+        public async Task<ApiResult> GetFinishedRoundInfo(string userguid, string bidguid, string dogid, int waitSeconds = 0)
         {
             ApiResult result = new ApiResult();
             try
             {
                 string url = ConstValue.REQUESTURLGGZY + "kbapi/getFinishedRoundInfoNew";             
-                result = await PostAsync<ApiResult>(url, JsonConvert.SerializeObject(new { userguid = userguid, bidguid = bidguid,dogid=dogid }));
+                result = await PostRoundQueryAsync(url, userguid, bidguid, dogid, waitSeconds);
             }
             catch (Exception e)
             {
